The two sub-menus (depth choice and new game or continue) give the player no feedback. Once the menu leaves main-menu mode, every highlight image is hidden and nothing marks which option is current. The player can also move to a third column that does nothing. In that column a select press is silently ignored, and moving there still beeps. The stage and new-game/continue texts are assigned to the menu but are never used. Each sub-menu should offer exactly its two choices, and the current choice should be visibly marked on its text. The main menu should keep behaving as it does now.

The menu runs in one of three modes, and exactly one of usingMenu, usingDepth and usingContinue is true at a time. Left and right input, whether from the A/D keys or from swipes handled in endTouch, goes to doLeft and doRight. Those two move column and then call updateSelection. In main-menu mode updateSelection switches on the one image among shopSelection, playSelection and optionsSelection that matches column. In the other two modes it switches all three off and does nothing more. A select press in depth mode sends setDepth with 0 for column 1 or 1 for column 2. In continue mode it sends newGameSelected or loadGameSelected.

The problem is that doRight bounds column by the literal 3 whatever the mode. The doc comment on column already admits this: in the depth and continue modes column 3 matches no message, so a select press there sends nothing. Together with the blank highlight in those modes, this makes the sub-menus blind. The player cannot tell whether the first or second option is current. Moving right from column 2 goes to a dead column 3, plays the beep and marks nothing. Take a concrete case. setDepth leaves column at 1. Pressing D gives column 2, a beep, and all three images still off. Pressing D again gives column 3, another beep, and a select press now does nothing at all.

The class already declares four Text fields: stage1Text, stageDepthText, newGameText and continueText. Their names match the four sub-menu choices one to one. stage1Text is depth 0 and stageDepthText is depth 1, the two messages sent in depth mode. newGameText and continueText pair with newGameSelected and loadGameSelected. None of the four is read or written anywhere in the class. They are the obvious carrier for the missing highlight, and using them needs no new scene objects.

The first half of the fix is a per-mode column count. I add a small virtual method that returns 3 when usingMenu is true and 2 otherwise, and doRight compares against it instead of the literal 3. doLeft already stops at 1, so it needs no change. Because doLeft and doRight only beep when column actually moves, pressing right at column 2 in a sub-menu no longer beeps. updateSelection still runs, which is harmless. With the new lines, the example becomes: D from column 1 gives column 2 and a beep, then a second D leaves column at 2 with no beep. Every reachable column in every mode now maps to a message.

I also considered clamping column inside the select handler, or adding a column 3 branch there. Both would treat the symptom and leave the dead position reachable. Putting the limit where movement happens keeps the select code exactly as it is, and the messages and their arguments do not change. I leave setMenu, setDepth and setContinue alone. They already put column at 2 or 1, which lies inside the new bounds for their mode, and they end with updateSelection, so the text highlight follows a mode switch for free.

The second half is the highlight itself. Text has no enabled-image equivalent that would mark a choice without hiding it. Changing its colour is the least intrusive signal. I add a public selectedTextColor, defaulting to Color.yellow, so the scene can tune it in the inspector. The unselected text has to go back to whatever colour the scene gave it, not to some hard-coded white, so the original colours must be remembered. I record them in a new Awake rather than in Start.

Awake runs before any coroutine that menuManager might start on this component. If the caching sat in Start, a setDepth started early could highlight before the originals were known, and the later snapshot would capture the yellow. Start itself keeps its existing body, including the Destroy call, unchanged.

updateSelection keeps its image logic untouched. After the image block, it calls one helper per text, passing the text, its remembered colour and a selected flag. The flags are usingDepth with column 1 for stage1Text and usingDepth with column 2 for stageDepthText. They are usingContinue with column 1 for newGameText and usingContinue with column 2 for continueText. At most one flag can be true at a time. In main-menu mode all four are false, so every text shows its own colour. Leaving a sub-menu through setMenu therefore clears the highlight, because setMenu calls updateSelection.

One subtlety is alpha. menuManager probably animates parts of this menu, since doAnimation is one of its messages. If it fades these texts, a plain colour assignment would snap them back to full opacity every time the player moves. The helper therefore takes only the red, green and blue channels from the target colour and keeps the text's current alpha. A text in the middle of a fade stays faded and only changes hue.

The texts were never used before, so some scene may not assign all four. The host Menu scene builds this component through Add<TVOSMenu> with a configuring callback. That callback probably fills these fields, but it still has to be checked. Rather than have updateSelection start throwing in a scene that worked until now, both the colour snapshot and the helper skip a null text. The snapshot falls back to Color.white in that case, but that value is never applied because the helper returns early. This is a compatibility concern introduced by the feature, not general defensive coding. The images are still used without checks, as before.

Several comments become false and need mending. The class header says doLeft and doRight keep column in range; it should now say the range depends on the mode and that the sub-menus mark their choice on the texts. The column doc comment about column 3 matching no message must go. The updateSelection summary, which says all three images are hidden in the sub-menus and implies nothing else happens, must now describe the text highlight as well. The comment in doLeft about the beep stays accurate.

Callers see these differences. In depth and continue modes, column can no longer reach 3, and doRight at column 2 no longer beeps. The four texts now change colour in the sub-menus, and they take back their scene colour, with alpha kept, whenever updateSelection runs. There is also a new public selectedTextColor field. The messages sent on select, their arguments, the mode coroutines and the main-menu behaviour are unchanged.

A test should set the component into depth mode and call doRight twice. It should assert that column ends at 2 and that stageDepthText carries selectedTextColor while stage1Text has its original colour. It should then run setMenu and check that all four texts are back to their original colours. Another case should lower a text's alpha before a move and confirm the alpha survives the recolouring. A last case should leave newGameText unassigned and confirm that updateSelection in continue mode does not throw. In main-menu mode, doRight from column 2 should still reach 3 and enable optionsSelection.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-column main menu and two two-choice sub-menus from the A/D keys, touch swipes and
  * the Play, Touchpad or Space select inputs. Update turns horizontal movement into doLeft or
- * doRight, which keep column in range and refresh the highlight. On a select press it sends
+ * doRight, which keep column within the choices of the current mode and refresh the highlight:
+ * an image in the main menu, the colour of the option text in the sub-menus. On a select press it sends
  * menuManager a message chosen by the current mode and column. The setMenu, setDepth and
  * setContinue coroutines each leave exactly one mode flag true and reset column.
  */
@@ -23,12 +24,18 @@
 	public GameObject menuManager;
 	public AudioClip beepSound;
 	
+	/// <summary>
+	/// Colour given to the option text of the current column in the depth and continue sub-menus.
+	/// Every other option text shows the colour it had when the menu woke up.
+	/// </summary>
+	public Color selectedTextColor = Color.yellow;
+	
 	private Vector2 startTouchPos;
 	private Vector2 endTouchPos;
 	
 	/// <summary>
-	/// One-based column, kept within 1 to 3 by doLeft and doRight. In the depth and continue modes
-	/// column 3 matches no message, so a select press there sends nothing.
+	/// One-based column, kept by doLeft and doRight within 1 to columnCount(): 1 to 3 in the main
+	/// menu and 1 to 2 in the depth and continue modes, so every reachable column matches a message.
 	/// </summary>
 	private int column = 2;
 	
@@ -40,6 +47,21 @@
 	private bool usingMenu = true;
 	private bool usingDepth = false;
 	private bool usingContinue = false;
+	
+	// Scene colours of the option texts, taken in Awake before any highlight is applied.
+	private Color stage1Color;
+	private Color stageDepthColor;
+	private Color newGameColor;
+	private Color continueColor;
+	
+	public void Awake()
+	{
+		// Remember the colours set in the scene so a text that loses the highlight gets them back.
+		stage1Color = originalColor(stage1Text);
+		stageDepthColor = originalColor(stageDepthText);
+		newGameColor = originalColor(newGameText);
+		continueColor = originalColor(continueText);
+	}
 	
 	public void Start()
 	{
@@ -177,7 +199,7 @@
 	
 	public virtual void doRight()
 	{
-		if(column < 3)
+		if(column < columnCount())
 		{
 			column++;
 			
@@ -185,6 +207,18 @@
 		}
 		
 		updateSelection();
+	}
+	
+	/// <summary>
+	/// Number of choices in the current mode: three in the main menu, two in the depth and
+	/// continue sub-menus.
+	/// </summary>
+	public virtual int columnCount()
+	{
+		if(usingMenu)
+			return 3;
+		
+		return 2;
 	}
 	
 	public virtual void doUp()
@@ -243,7 +277,9 @@
 	}
 	
 	/// <summary>
-	/// Highlights appear only in main-menu mode; in depth or continue mode all three are hidden.
+	/// Image highlights appear only in main-menu mode; in depth or continue mode all three are
+	/// hidden and the option text of the current column takes selectedTextColor instead. Every
+	/// other option text shows its scene colour.
 	/// </summary>
 	public virtual void updateSelection()
 	{
@@ -270,5 +306,39 @@
 			playSelection.enabled = false;
 			optionsSelection.enabled = false;
 		}
+		
+		// At most one of these flags is true; in main-menu mode all four texts keep their colour.
+		highlightText(stage1Text, stage1Color, usingDepth && column == 1);
+		highlightText(stageDepthText, stageDepthColor, usingDepth && column == 2);
+		highlightText(newGameText, newGameColor, usingContinue && column == 1);
+		highlightText(continueText, continueColor, usingContinue && column == 2);
+	}
+	
+	/// <summary>
+	/// Gives text either selectedTextColor or its normal colour. Only the red, green and blue
+	/// channels change, so a fade running on the text keeps its alpha.
+	/// </summary>
+	public virtual void highlightText(Text text, Color normalColor, bool selected)
+	{
+		// A scene that leaves an option text unassigned simply gets no highlight for it.
+		if(text == null)
+			return;
+		
+		Color target;
+		
+		if(selected)
+			target = selectedTextColor;
+		else
+			target = normalColor;
+		
+		text.color = new Color(target.r, target.g, target.b, text.color.a);
+	}
+	
+	private Color originalColor(Text text)
+	{
+		if(text == null)
+			return Color.white;
+		
+		return text.color;
 	}
 }
